On an RFQ entry, the project, payment term and delivery term ids are set separately from the code and description shown for them, so a form can save one choice while displaying another. Callers need to set each choice together with its display values in one step.

The display values on RFQEntry, from projcode through custname, only read public underscore fields such as _projcode, and the comments say that writing those fields is the only way to change them. The ids are assigned on their own. Choosing another project therefore takes three separate assignments, and nothing ties them together. If a caller sets projectid and forgets the fields, the entry carries the new id while still showing the old code and name.

I want one call per choice that takes the id and both texts. Clearing or reloading the texts inside the id setters is the other obvious route, but it is riskier: whatever loads a record probably assigns ids and fields in its own order, and a setter with side effects could wipe texts that were just loaded. Giving the display properties setters would still leave three assignments, and the base class may treat writable properties as stored columns, which would have to be checked. Plain methods avoid both questions, so SetProject, SetPayTerm and SetDelTerm it is.

Take an entry with projectid 4 and _projcode "P4". Today, assigning 7 to projectid leaves projcode at "P4" until someone also writes the field. With SetProject(7, "P7", "Bridge"), projectid is 7, projcode gives "P7" and projname gives "Bridge". The methods store exactly what they receive, so a null text comes back as null, just as when null is written to the field directly. They do not check that the id and texts belong together; that stays with the caller, who has the chosen row at hand.

custname has no id that I can pair it with confidently, so it gets no such method and is still changed through its field. The fields stay public, and existing code that creates an RFQEntry and sets its status is unaffected. Both comments about how the values get filled become false and need rewording. A test should call each method on a fresh entry, check the id and both getters, then call it again with other values and confirm that nothing from the first choice remains.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Each backing field defaults to empty, so its getter returns null only if the field
-        /// itself is set to null. Writing the field is the only way to change these values, since
+        /// itself is set to null. To change a value, write the field or call its Set method if any;
         /// no matching property has a setter.
         /// </summary>
         public string _projcode = string.Empty;
@@ -45,7 +45,29 @@
         public DateTime submitdate { get; set; }
         public string status { get; set; }
         /// <summary>
-        /// projcode through custname are pass-through getters; nothing in this class fills their
+        /// The Set methods store an id together with the display values that belong to it, so that
+        /// the two cannot drift apart. The values are taken as given.
+        /// </summary>
+        public void SetProject(int id, string code, string name)
+        {
+            projectid = id;
+            _projcode = code;
+            _projname = name;
+        }
+        public void SetPayTerm(int id, string code, string desc)
+        {
+            paytermid = id;
+            _paytermcode = code;
+            _paytermdesc = desc;
+        }
+        public void SetDelTerm(int id, string code, string terms)
+        {
+            deltermid = id;
+            _deltermcode = code;
+            _delterms = terms;
+        }
+        /// <summary>
+        /// projcode through custname are pass-through getters; here only the Set methods fill their
         /// backing fields.
         /// </summary>
         public string projcode
